The Margin and TextAlignment settings of the enum text box only half follow the XAML syntax they look like. A Margin with one or two numbers ("4" or "2,4") crashes Initialize with an index error. Decimals are read with the current culture, so "1.5" becomes 15 on a German machine. "Justify" is silently ignored, and alignment names can fail to match under a Turkish culture. Both settings should accept what a XAML author would write. A malformed margin should fail with a message that names the bad value.

Today Initialize handles the definition's Margin by splitting the string on commas and passing elements 0 to 3 through Convert.ToDouble into a four-argument Thickness. This works for exactly "a,b,c,d" and for nothing else a XAML author would naturally write. A single number such as "4" yields a one-element array, so margin[1] throws an IndexOutOfRangeException from deep inside Initialize. The two-value form "2,4" fails the same way at margin[2]. A string with five or more parts is accepted, and everything after the fourth part is dropped without a word.

The number parsing has a second, quieter problem. Convert.ToDouble(string) uses the current culture. The separator is a comma, so the list can never contain decimal commas. A definition is therefore written with a dot as the decimal point, yet under a culture such as de-DE the dot is read as a group separator. "1.5,0,1.5,0" then gives a left and right margin of 15 rather than 1.5. The configuration is shared across machines, while the result depends on which machine renders it. That is the wrong thing to depend on.

TextAlignment has a smaller version of the same mismatch. The switch lowercases the value with ToLower(), which is culture-sensitive. Under tr-TR, "RIGHT" lowercases to a dotless-i string that matches no case, so the alignment is quietly left at the XAML default. The switch also knows only center, left and right, but WPF's TextAlignment has a fourth member, Justify. A definition asking for "Justify" is ignored today. Surrounding whitespace such as " center" is also not matched.

I want both settings to follow the XAML attribute syntax. For Margin that means the three Thickness shapes: one length for all sides, two lengths for horizontal and vertical, or four lengths for left, top, right and bottom. Commas and spaces both work as separators, and numbers are read with the invariant culture. I put this in a private static helper, ParseMargin, next to Initialize. The Margin branch becomes a single assignment. The rest of Initialize is a flat sequence of "if the definition has X, set Y", and a dozen lines of parsing would break that pattern.

I considered handing the string to WPF's own ThicknessConverter, the way the Background branch already hands its string to BrushConverter. That would give the exact XAML grammar for free. But its errors are generic, and it also accepts unit suffixes like "in" and "cm" and the value "Auto". Those would become a second, undocumented syntax for a setting that has only ever been plain numbers. A small explicit parser keeps the accepted forms to what the header comment can describe in a line. It also lets the exception name the margin string and the part that failed.

On errors: a part that is not a number, or a count other than one, two or four, throws a FormatException that quotes the whole value. The current code already throws on most malformed margins, just with less useful exceptions, so failing loudly is not new behaviour. The one real tightening is that five or more values are now rejected instead of silently truncated. I consider that correct, because such a definition is a mistake. Empty entries produced by separators like ", " are dropped through StringSplitOptions.RemoveEmptyEntries, so "5, 10, 5, 10" keeps working. Leading and trailing whitespace inside a part is also allowed by NumberStyles.Float. Negative values still parse, as they did before, and Thickness takes them.

For the alignment I keep the switch and only change its input and its cases. The value is trimmed and lowercased with ToLowerInvariant, and a "justify" case maps to TextAlignment.Justify. I avoid Enum.TryParse on purpose, because it would also accept numeric strings like "2" that have never meant anything here. Unknown names still fall through and leave the XAML alignment in place, as before. The new code needs System.Globalization for CultureInfo and NumberStyles, so that import comes with it. The header comment gets a sentence describing the accepted Margin forms, since that is now part of the control's contract.

Some worked values. "4": the current code throws IndexOutOfRangeException at margin[1], and the new code gives a uniform Thickness of 4. "2,4": the current code throws at margin[2], and the new code gives left 2, top 4, right 2, bottom 4. "1.5,0,1.5,0" under de-DE: the current code gives 15,0,15,0, and the new code gives 1.5,0,1.5,0 in any culture. "5,5,5,5" yields the same Thickness before and after. "Justify": the current code leaves the label's alignment untouched, and the new code sets Justify. "1,2,3": the current code throws IndexOutOfRangeException, and the new code throws a FormatException saying the margin must have one, two or four numbers.

Tests should pin down several things. The one-, two- and four-value forms map to the right sides. Space-separated and comma-plus-space input parse the same as plain commas. "1.5" parses as 1.5 with the thread culture set to de-DE. Three or five values, and a non-numeric part like "a", each throw FormatException. On the alignment side, "Justify", " Center " and "RIGHT" under tr-TR must all apply, while an unknown name leaves the alignment unchanged.

@@ -3,7 +3,8 @@
  * definition's concrete type. Initialize runs the base and converter setup, then copies
  * enablement, background, alignment, width and margin onto the value element. It then calls the
  * inherited ApplyControlState and finally binds the control to itself. A culture change re-runs
- * ApplyLabels.
+ * ApplyLabels. Margin takes the XAML Thickness forms: one, two or four numbers, separated by
+ * commas or spaces and read with the invariant culture.
  */
 using System;
 using System.Windows;
@@ -11,6 +12,7 @@
 using UIP.Configuration;
 using System.Windows.Media;
 using System.Windows.Controls;
+using System.Globalization;
 using UIP.UI;
 
 namespace UIP.Controls
@@ -48,7 +50,7 @@
 
             if (!string.IsNullOrEmpty(Definition.TextAlignment))
             {
-                switch (Definition.TextAlignment.ToLower())
+                switch (Definition.TextAlignment.Trim().ToLowerInvariant())
                 {
                     case "center":
                         EnumLabel.TextAlignment = TextAlignment.Center;
@@ -58,6 +60,9 @@
                         break;
                     case "right":
                         EnumLabel.TextAlignment = TextAlignment.Right;
+                        break;
+                    case "justify":
+                        EnumLabel.TextAlignment = TextAlignment.Justify;
                         break;
                 }
             }
@@ -69,9 +74,7 @@
             }
             if (!string.IsNullOrWhiteSpace(Definition.Margin))
             {
-                var margin = Definition.Margin.Split(',');
-                Margin = new Thickness(Convert.ToDouble(margin[0]), Convert.ToDouble(margin[1]), Convert.ToDouble(margin[2]),
-                    Convert.ToDouble(margin[3]));
+                Margin = ParseMargin(Definition.Margin);
             }
 
             ApplyControlState();
@@ -79,6 +82,35 @@
             this.DataContext = this;
         }
 
+        /// <summary>
+        /// Reads a margin the way XAML reads a Thickness: one value for all sides, two for
+        /// horizontal and vertical, or four for left, top, right and bottom.
+        /// </summary>
+        private static Thickness ParseMargin(string value)
+        {
+            string[] parts = value.Split(new[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            double[] lengths = new double[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!double.TryParse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out lengths[i]))
+                {
+                    throw new FormatException(string.Format("Margin '{0}' contains '{1}', which is not a number.", value, parts[i]));
+                }
+            }
+
+            switch (lengths.Length)
+            {
+                case 1:
+                    return new Thickness(lengths[0]);
+                case 2:
+                    return new Thickness(lengths[0], lengths[1], lengths[0], lengths[1]);
+                case 4:
+                    return new Thickness(lengths[0], lengths[1], lengths[2], lengths[3]);
+                default:
+                    throw new FormatException(string.Format("Margin '{0}' must have one, two or four numbers.", value));
+            }
+        }
+
 
     }
 }
